The effects pane gives no sign of when its document is supplied, swapped or let go, so a stale pane, or one handed a document after disposal, is hard to diagnose. Make these transitions visible in debug builds, leaving pane behaviour and release builds unaffected.

The `Model` setter stores whatever it receives and says nothing, and disposal sets `_model` to null just as quietly. The property is write-only, so a caller cannot read the reference back to see which state the pane is in. The preset view assigns `fxPane.Model`, and if that happens at the wrong moment there is no evidence. The worst case is an assignment after disposal: the setter accepts it, and the document becomes reachable from a dead pane again, which is exactly what the clearing in `Dispose` is meant to prevent.

I put the reporting in one private method, `TraceModelChange`, and call it just before each of the two assignments, while the old reference is still there to compare. Throwing on a late assignment would be stricter, but it would change what callers can do today, so I only report it. The method is marked `Conditional("DEBUG")`, so builds without that symbol drop the calls altogether. I leave the finalization path silent, because trace listeners may already be finalized themselves by then.

Take a fresh pane that is given a document. Today it stores the reference with no output; with the change it stores the same reference and writes "document attached by Model, pane disposed: False" under the category `Gnx4FxPane`. If a document is assigned to a pane that is already disposed, today that is equally silent, while the new message ends in "True". A second, different document reads as "replaced", and null reads as "cleared".

Assigning the same reference again writes nothing, and neither does a repeated disposal, since the reference is already null. The message from `Dispose` normally shows "False" for the disposed state, because the base class has not yet done its part; naming the trigger in the text keeps that from being misread. A test with a trace listener in a debug build should pin down the attached, replaced and cleared messages, the silence on an unchanged reference, and the "True" after disposal.

@@ -11,6 +11,7 @@
 #region
 
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Valvavel.Parameter.Controls;
 using Valvavel.Windows.Controls;
@@ -542,7 +543,24 @@
         /// read it back. Setting null is accepted and simply clears the reference.
         /// </summary>
         public DocModel Model {
-            set { _model = value; }
+            set {
+                TraceModelChange(value, "Model");
+                _model = value;
+            }
+        }
+
+        /// <summary>
+        /// Reports a coming change of the document reference to the debug listeners. Call it before
+        /// _model is assigned. An unchanged reference is not reported.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceModelChange( DocModel next, string trigger ) {
+            if (object.ReferenceEquals(_model, next))
+            {
+                return;
+            }
+            string action = next == null ? "cleared" : (_model == null ? "attached" : "replaced");
+            Debug.WriteLine(string.Format("document {0} by {1}, pane disposed: {2}", action, trigger, IsDisposed), "Gnx4FxPane");
         }
 
         /// <summary>Clean up any resources being used.</summary>
@@ -561,6 +579,7 @@
                 }
                 // Clearing the model reference on dispose keeps a disposed pane from keeping the
                 // document reachable.
+                TraceModelChange(null, "Dispose");
                 _model = null;
             }
             // Always called last, whatever the value of disposing, so that the base control
